The spawn action can use the wrong parent. If a parent was found in an earlier configuration, it is kept even when the current data names another parent, a parent that cannot be found, or no parent at all. A parent that only appears after configuration is never picked up, so the spawn is silently skipped. The parent used should always be the one named in the current data.

Configure assigns `_parent` only inside the branch where `_data.Padre` is not null and `GameObject.Find` returns an object. Nothing ever sets the field back to null. The `Data` setter can replace `_data` on the same instance, and the instance can then be configured again. When that happens, whatever `_parent` held before survives. Execute then takes the `_parent != null` branch and parents the copy under that stale transform. It also treats `Posicion` and `Rotacion` as local values, even though the current data may have no `Padre` at all or may name a different object.

Two examples show the effect. Say the first configuration has `Padre` "Mesa" and finds it. The data is then replaced with `Padre` null and `Posicion` (0,1,0). Today the new copy is created under Mesa at local (0,1,0). It should be created at world (0,1,0). Now say the data names "Mesa2" and that object does not exist when Configure runs. Today the old Mesa transform is still in `_parent`, so the check `(_data.Padre != null && !_parent)` passes and the copy goes under the wrong parent. After the change, Configure always recomputes `_parent` from the current `Padre`. In the first example it becomes null and the copy is placed in world space. In the second it is null, so Execute looks for "Mesa2" again.

The parent lookup also happens only in Configure, while the spawn happens later in Execute. If the parent appears between the two calls, the current early-exit check sees `!_parent`, calls Notify and creates nothing. If the parent found at configuration was destroyed since, the same happens. That is probably the case when another action creates the parent before this one runs. Execute should try the lookup once more when `Padre` is set and `_parent` is null or destroyed. The early exit stays for the case where the parent truly does not exist at spawn time, which is what its Spanish comment promises.

I could simply add `_parent = null;` before the existing block. That fixes the stale field but leaves the second lookup duplicating the same Find logic. Instead I move the lookup into a small private helper. It returns null when `Padre` is null or nothing matches, and both Configure and Execute use it. Unity's overloaded `!` on the transform also covers a parent destroyed after configuration. The field comment on `_parent` stays accurate. `FindParent` is private, so no names that callers depend on change.

A test should configure one instance with a parent, then reset `Data` with `padre` null and check that the spawned copy has no parent and sits at the world position. A second test should configure with a parent name that does not exist yet, create that object, run Execute, and check that the copy ends up under it. A parent still missing at Execute should keep producing no object and a single Notify.

@@ -96,20 +96,22 @@
             // Resources.Load returns null when no GameObject is at that path, and Execute then
             // creates nothing.
             _object = Resources.Load<GameObject>(_data.Path);
-            if (_data.Padre != null)    
-            {
-                var parentObject = GameObject.Find(_data.Padre);
-                if (parentObject != null)
-                {
-                    _parent = parentObject.transform;
-                }
-            }
+            // The parent is looked up on every configuration, so a transform found for an earlier
+            // Padre is never carried over to the current data.
+            _parent = FindParent();
             _executor = executor;
             _observer = observer;
         }
 
         public IEnumerator Execute()
         {
+            // The parent may be missing when Configure runs, for example if something else creates
+            // it between configuration and execution, or it may have been destroyed since; look it
+            // up again so the spawn uses the scene as it is now.
+            if (_data.Padre != null && !_parent)
+            {
+                _parent = FindParent();
+            }
             //##########################################################################################################
             // Si la accion tiene como padre un objeto pero el padre no esta asignado en la escena, no se ejecuta.
             if (!_object || (_data.Padre != null && !_parent))
@@ -173,6 +175,20 @@
             return _data.Nombre == condition;
         }
         
+        /// <summary>
+        /// Looks up the transform named by Padre in the scene. Returns null when Padre is null or
+        /// no object with that name is found.
+        /// </summary>
+        private Transform FindParent()
+        {
+            if (_data.Padre == null)
+            {
+                return null;
+            }
+            var parentObject = GameObject.Find(_data.Padre);
+            return parentObject != null ? parentObject.transform : null;
+        }
+
         #region wip
         /// <summary>
         /// Waits for a fixed update, then runs Execute in full, including its Notify.
